Updating which sides of a world cell are open means assigning the four sides one at a time, and every assignment looks up the neighbouring water again, although the answer is the same each time. Let a caller hand over all four sides in one step, with the water worked out once. Assigning a single side must keep working as it does now.

UpdatePrimitive works out which neighbours of a cell are water. It clears its four alpha flags, leaves them false for a Water cell, and otherwise asks the grid through CellHasState about the left, right, top and bottom neighbours. It runs from each of the four open-side setters. The grid assigns LeftOpen, RightOpen, TopOpen and BottomOpen separately, so a full update of one cell goes through this work four times. The lookups depend on the cell's indices and the neighbours' states, never on the open flags, so three of the four passes only repeat the first.

I want one public method, SetOpenSides, that takes the four values, stores them in the fields directly and then calls UpdatePrimitive once. Writing to the fields matters: going through the properties would trigger the same four passes again. The parameters run left, right, top, bottom, the order in which the flags are looked up here. Four booleans in a row are easy to swap, so each one gets its own description.

The alternative that suggests itself is to have each setter skip the refresh when its value does not change. That would be wrong, because a neighbour can turn to or from Water while this cell's open sides stay as they are, and reassigning a side is what brings the flags up to date. For the same reason SetOpenSides refreshes every time, even when all four values match the current ones. The single setters stay untouched, so existing assignments give what they give today.

Take an Earth cell at 4, 4 with Water to its right, Earth on its other sides, and a caller that wants only the left side open. Assigning the four properties makes sixteen CellHasState calls and ends with leftOpen true, the other open flags false, alphaRight true and the other alpha flags false. SetOpenSides(true, false, false, false) reaches the same flags with four calls. For a cell that is itself Water there are no neighbour lookups either way; the alpha flags are cleared once instead of four times.

The comment on UpdatePrimitive says that it runs only from the four setters, which stops being true, so it has to name the new caller as well. A test should compare a cell updated through the four properties with one updated through SetOpenSides, for a Water cell and a non-water cell, and expect equal open and alpha flags. It should also turn a neighbour to Water, pass the same four values again and expect the matching alpha flag to become true. Moving the grid over to the new method is a separate step, and it still has to be checked that nothing there depends on the flags between two assignments.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Resets all four flags; a Water cell keeps them all false, and any other cell gets each
-        /// flag set where that neighbour is Water. Runs only from the four open-side setters.
+        /// flag set where that neighbour is Water. Runs only from the four open-side setters and
+        /// from SetOpenSides.
         /// </summary>
         private void UpdatePrimitive()
         {
@@ -132,6 +133,28 @@
                 alphaTop = grid.CellHasState(xIndex, yIndex - 1, CellState.Water);
                 alphaBottom = grid.CellHasState(xIndex, yIndex + 1, CellState.Water);
             }
+        }
+
+        /// <summary>
+        /// Sets the open flags of all four sides together and then recomputes the water flags
+        /// once. The single side setters recompute them on every assignment, so prefer this
+        /// method when all four sides are known.
+        /// The water flags are recomputed even if no open flag changes, as a neighbour may have
+        /// turned to or from Water in the meantime.
+        /// </summary>
+        /// <param name="left">True if the side towards xIndex - 1 is open</param>
+        /// <param name="right">True if the side towards xIndex + 1 is open</param>
+        /// <param name="top">True if the side towards yIndex - 1 is open</param>
+        /// <param name="bottom">True if the side towards yIndex + 1 is open</param>
+        public void SetOpenSides(bool left, bool right, bool top, bool bottom)
+        {
+            // The fields are written directly, as each property would recompute the water flags.
+            leftOpen = left;
+            rightOpen = right;
+            topOpen = top;
+            bottomOpen = bottom;
+
+            UpdatePrimitive();
         }
 
         /// <summary>
